Only the Deleted filter in the Samroc status filters tolerates a missing row or a row with no current status. The Unresolved, NewClash, Resolved, Approved and Manual filters throw a NullReferenceException on the same input. Combining them makes this worse: an Or of Deleted and Manual still throws on a status-less row. The And/Or composites also accept a missing inner filter and only fail later, when the grid filters its first row.

All status filters should treat a missing row or missing status as "does not match". A composite built without one of its parts should be rejected immediately, naming the missing argument.

The file holds one spec class per status plus two combinators, `AndSpecification<T>` and `OrSpecification<T>`, all implementing `ISamrocFilterStrategy<T>`. `DeletedElementSpecs` already evaluates `item?.StatusCurrent?.Value == Status.Deleted`. Because of the null-conditional chain, a null row or a null `StatusCurrent` gives a comparison against null, which is false. The other five specs read `item.StatusCurrent.Value` directly. The summary above `UnresolvedElementSpecs` says so and pushes the burden onto callers: they must pass a non-null row with a non-null `StatusCurrent`.

This inconsistency is the cause of the problem. One spec in the family is tolerant and the rest are not. Callers use the specs interchangeably, as in the resolve view, which builds a `DeletedElementSpecs` for one check and an `UnresolvedElementSpecs` for another on the same row. Nothing at the call site shows that one is safe and the other is not. A row whose current status has not been set yet is an ordinary state for freshly loaded data, so "expect non-null" is a fragile contract to depend on.

The composites make the mismatch worse. Take an `OrSpecification` of Deleted and Manual applied to a row whose `StatusCurrent` is null. Today the Deleted side returns false, `||` moves on to the Manual side, and `item.StatusCurrent.Value` throws a NullReferenceException. The tolerant spec only delays the crash. The same happens to an `AndSpecification` whose first spec is one of the strict ones, since that spec runs first and throws before `&&` can short-circuit.

The fix I want is to give all five strict specs the same expression shape as the Deleted spec, `item?.StatusCurrent?.Value == Status.X`. The Deleted spec already compiles with exactly this form against the same types, so I know the null-conditional access on `StatusCurrent` and `Value` is valid here. I am not inventing a new way of reading the status.

I considered two alternatives. One is a shared base class that takes the target `Status` and performs the null-safe comparison once. The other is wrapping every spec in a null-guarding decorator. Either would rename or restructure classes that callers construct by name, such as `new UnresolvedElementSpecs()` and `new ManualElementSpecs()`. Making each method match its tolerant sibling keeps every public name and constructor exactly as it is.

The comment above `UnresolvedElementSpecs` then becomes false, so it has to change. It should now say that this spec and the ones below match on the row's current status and, like the Deleted spec, return false for a null row or a null `StatusCurrent`. I want the doc to describe behaviour the reader can rely on.

The second edge case is in the combinators. `AndSpecification` and `OrSpecification` store whatever they are given, including null. Consider `new OrSpecification<CalvefenMainRow>(null, new ManualElementSpecs())`. It constructs without complaint, and the first call to `IsSatified` throws a NullReferenceException from inside the filter loop. That stack trace points at the combinator rather than at the code that built it wrongly.

Returning false for a null inner spec would be wrong. It would silently hide a programming mistake and change which rows the grid shows. So the constructors should throw `ArgumentNullException` with `nameof(first)` or `nameof(second)`, which moves the failure to the place where the mistake is made. Doing this needs `using System;` at the top of the file. I keep the plain if-and-throw form rather than throw expressions, to match the straightforward style of the rest of the file. The summaries on both combinators gain a sentence saying that both specs are required and that a null one is rejected on construction. The existing notes about short-circuiting stay true and stay put.

Some examples, current behaviour against the new behaviour. A row whose `StatusCurrent` is null, passed to `UnresolvedElementSpecs.IsSatified`, throws today and returns false afterwards. A null row passed to `ApprovedElementSpecs` does the same. A row with `StatusCurrent.Value` equal to `Status.Manual` returns true from `ManualElementSpecs` both before and after, because the null-conditional chain yields the same value whenever nothing in it is null. `new AndSpecification<CalvefenMainRow>(new DeletedElementSpecs(), null)` constructs fine today and fails on the first row the Deleted spec matches. Afterwards it throws `ArgumentNullException` with parameter name `second` right away.

Existing callers keep working. The status-to-spec pairings and the Or and And counts over fully populated rows give identical results, since non-null inputs go through the same comparison. The only observable differences are the two cases this work targets: false instead of a crash for missing rows or statuses, and an earlier, clearer exception for a missing inner spec. Code that caught a NullReferenceException from these specs would be relying on a bug, and I expect there is none.

Tests should pin down the following. Each of the six status specs returns false for a null row and for a row with a null `StatusCurrent`. `OrSpecification` and `AndSpecification` built from any two specs return false for such a row instead of throwing. Each combinator constructor throws `ArgumentNullException` carrying the right parameter name when either argument is null. The existing positive matches should stay in place to show that populated rows behave as before.

@@ -1,3 +1,4 @@
+using System;
 using DataStructure.Calvefen;
 using RevitPlugin.UI.Views.Samroc.helpers;
 
@@ -16,14 +17,15 @@
 	}
 
 	/// <summary>
-	/// This spec and the status specs below read item.StatusCurrent.Value directly. They expect a
-	/// non-null row with a non-null StatusCurrent.
+	/// This spec and the status specs below match on the row's current status. Like
+	/// DeletedElementSpecs, a null row or a null StatusCurrent yields false instead of throwing,
+	/// so rows whose status has not been set yet simply do not match.
 	/// </summary>
 	public class UnresolvedElementSpecs : ISamrocFilterStrategy<CalvefenMainRow>
     {
         public bool IsSatified(CalvefenMainRow item)
         {
-            return item.StatusCurrent.Value == Status.UnResolved;
+            return item?.StatusCurrent?.Value == Status.UnResolved;
         }
     }
 
@@ -31,7 +33,7 @@
     {
         public bool IsSatified(CalvefenMainRow item)
         {
-            return item.StatusCurrent.Value == Status.NewClash;
+            return item?.StatusCurrent?.Value == Status.NewClash;
         }
     }
 
@@ -39,7 +41,7 @@
     {
         public bool IsSatified(CalvefenMainRow item)
         {
-            return item.StatusCurrent.Value == Status.Resolved;
+            return item?.StatusCurrent?.Value == Status.Resolved;
         }
     }
 
@@ -47,20 +49,21 @@
     {
         public bool IsSatified(CalvefenMainRow item)
         {
-            return item.StatusCurrent.Value == Status.Approved;
+            return item?.StatusCurrent?.Value == Status.Approved;
         }
     }
     public class ManualElementSpecs : ISamrocFilterStrategy<CalvefenMainRow>
     {
         public bool IsSatified(CalvefenMainRow item)
         {
-            return item.StatusCurrent.Value == Status.Manual;
+            return item?.StatusCurrent?.Value == Status.Manual;
         }
     }
 
     /// <summary>
     /// Passes only when both specs pass. _second is evaluated only if _first passes, because
-    /// &amp;&amp; short-circuits.
+    /// &amp;&amp; short-circuits. Both specs are required; a null spec is rejected with
+    /// ArgumentNullException when the composite is built.
     /// </summary>
     public class AndSpecification<T> : ISamrocFilterStrategy<T>
     {
@@ -69,6 +72,15 @@
 
         public AndSpecification(ISamrocFilterStrategy<T> first, ISamrocFilterStrategy<T> second)
         {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+
             _first = first;
             _second = second;
         }
@@ -80,7 +92,8 @@
     }
     /// <summary>
     /// Passes when either spec passes. _second is evaluated only if _first fails, because ||
-    /// short-circuits.
+    /// short-circuits. Both specs are required; a null spec is rejected with
+    /// ArgumentNullException when the composite is built.
     /// </summary>
     public class OrSpecification<T> : ISamrocFilterStrategy<T>
     {
@@ -89,6 +102,15 @@
 
         public OrSpecification(ISamrocFilterStrategy<T> first, ISamrocFilterStrategy<T> second)
         {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+
             _first = first;
             _second = second;
         }
